The tests can only ever ask as an anonymous visitor at an address without a query string. Adding a form through the shared helper also replaces whatever request a test had made, so page 1 is always made for nobody. We want tests to be able to make a request as a signed-in user with chosen roles and a query string, and to add a form as such a user. Existing calls must keep working as they do. A test run with its own module must not leave its user behind: its cleanup and whatever follows should meet an anonymous request.

Request always builds the same thing: a SiteRequest whose query argument is the literal empty string, and a GenericPrincipal around a GenericIdentity with an empty name and an empty role array. GenericIdentity counts an empty name as not authenticated, so every test that goes through this helper is an anonymous visitor. The comment above the method says that FormController reads HttpContext.Current.User when it makes page 1. That means the user is an input to the module's code, and the tests can currently supply only one value for it.

A test cannot easily work around this for form creation either. AddForm starts by calling Request, so a principal that a test has put on HttpContext.Current beforehand is gone by the time the controller's Add runs. The choice of user therefore has to reach AddForm itself. Making Request more flexible on its own would leave the one case its comment names out of reach.

I add an overload of Request that takes the query, the user name and the roles, and an overload of AddForm that takes the user name and roles and passes them on. The forms without these arguments stay and delegate with empty strings. Optional parameters on the existing methods would be shorter, and a plain call such as Site.Request() would still compile. But they would change the signatures, so any place that hands one of these methods over as a delegate would stop compiling. Separate overloads avoid that question and keep the simple call simple.

The query belongs in the same step because it is fixed in the same request object. SimpleWorkerRequest already takes it as a constructor argument, so SiteRequest only has to accept it and pass it through. The report tests already deal with picking out one post by fdid, so a page that reads its query from the current request is probably a useful target. The text goes in without the leading question mark, which is what the base constructor expects, and the comment says so because it is easy to get wrong.

As an example, take a test that wants a user called editor in the role Editors at the query fdid=7. Today the nearest it can get is Request(), which gives an identity name of "", IsAuthenticated false, IsInRole("Editors") false and an empty QueryString. With the new overload, Request("fdid=7", "editor", "Editors") gives the name "editor", IsAuthenticated true, IsInRole("Editors") true and "7" for QueryString["fdid"]. A plain Request() goes through the same code with two empty strings and no roles, so it ends with the same empty identity, empty role array and empty query as now.

Signing in brings a problem that did not matter before. HttpContext.Current outlives the test body, so a signed-in user could still be there for the next test on the same thread. It would also be there while WithModule deletes the form. Today a request made here is anonymous, so what is left behind is harmless. I therefore have WithModule put an anonymous request in place in its finally block, ahead of DeleteForm, so the deletion does not depend on who the test signed in as and the reset happens even if the deletion throws.

That reset is conditional on there being a current request. A test body that never sets one leaves HttpContext.Current null today, and making one for it would alter the conditions for code that behaves differently without a request. Restoring the context from before the test looks tidier, but that context may be null, and then DeleteForm would run without the request the test had made. A test that calls AddForm outside WithModule keeps its user until it makes another request, and the comment on the new overload says that the request stays current.

Tests should pin the name, the authenticated flag, a role held and one not held, and a query value read back through HttpContext.Current.Request. One should add a form as a signed-in user and check that the user is still current afterwards, and another should check that after WithModule the identity is unauthenticated again. What the module stores on page 1 for a signed-in name still has to be checked, since it probably looks the user up by its own means; the helper only promises the principal.

@@ -39,15 +39,22 @@
         // the report maps its XSLT's path with HttpContext.Current.Server).
         public static void Request()
         {
-            HttpContext context = new HttpContext(new SiteRequest());
-            context.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
+            Request("", "");
+        }
+
+        // The request of a signed-in user who holds the roles given; an empty user name is an anonymous visitor.
+        // The query is what follows the question mark in the address, without the mark itself ("a=1&b=2").
+        public static void Request(string query, string userName, params string[] roles)
+        {
+            HttpContext context = new HttpContext(new SiteRequest(query));
+            context.User = new GenericPrincipal(new GenericIdentity(userName), roles);
             HttpContext.Current = context;
         }
 
         private class SiteRequest : SimpleWorkerRequest
         {
-            public SiteRequest()
-                : base("/", AppDomain.CurrentDomain.BaseDirectory, "Default.aspx", "", TextWriter.Null)
+            public SiteRequest(string query)
+                : base("/", AppDomain.CurrentDomain.BaseDirectory, "Default.aspx", query, TextWriter.Null)
             {
             }
 
@@ -77,7 +84,14 @@
         // Adds a form through the module and returns its controller, loaded as the module loads it.
         public static FormController AddForm(FormInfo form)
         {
-            Request();
+            return AddForm(form, "");
+        }
+
+        // The same with a signed-in user adding the form (the module makes page 1 in that user's request).
+        // The request stays the current one afterwards, so what the test does next is done by the same user.
+        public static FormController AddForm(FormInfo form, string userName, params string[] roles)
+        {
+            Request("", userName, roles);
             new FormController(form.ModuleID).Add(form);
             return new FormController(form.ModuleID);
         }
@@ -106,6 +120,12 @@
             }
             finally
             {
+                // The test may have signed a user in: neither the clean-up nor the next test on this thread is
+                // to run as that user. A test that made no request is left without one.
+                if (HttpContext.Current != null)
+                {
+                    Request();
+                }
                 DeleteForm(moduleId);
             }
         }
